The only way to point the server park reader at an explicit database is a static setting that every reader in the process shares. Two readers therefore cannot work on different deployment databases side by side, and a test that sets the path leaves it behind for whatever runs next. Let a single reader be created for its own database file, which takes precedence over the shared setting and the configuration and leaves both untouched. An empty path given that way should be refused rather than ignored. Readers created without a file must behave as they do today.

The explicit database path lives in `DatabaseFile`, a static property, so there is one value for the whole process. `GetDataBaseFile` looks at it first and returns it when it is not empty; otherwise it falls through to the paths from the configuration. The comment on the property says what it is for: use outside the SequenceManager, with unit tests as the example. For one caller with one database that is enough.

It stops being enough with a second database. `CreateManagerFactory` asks `GetDataBaseFile` for the path each time it is called, so a reader holds no path of its own. Say reader A is created after `DatabaseFile` is set to `C:\t\a.db`, and then `DatabaseFile` is set to `C:\t\b.db` for reader B. From then on both readers return `C:\t\b.db`, and A has silently switched databases. Setting the property back between calls works only as long as nothing else runs at the same time, and a test that forgets to clear it changes the result of the next one.

The path belongs to the reader, so I want to pass it in when the reader is created and keep it in a readonly field. With that, a reader built with `C:\t\a.db` and another built with `C:\t\b.db` each return their own file, whatever `DatabaseFile` holds at the time. A reader built without a file, while `DatabaseFile` is `C:\t\b.db`, still returns `C:\t\b.db`, exactly as now.

I considered two other routes. Making `DatabaseFile` an instance property would be tidier on paper, but it would break any code that sets it through the class name, and the comment suggests such code probably exists in tests. The other route is already open: `GetDataBaseFile` is virtual, so a subclass can return any path. That suits a test double, but needing a new class just to name a file is heavy for ordinary use. A constructor argument covers both needs and leaves the static property and the override point where they are.

Adding a constructor with a parameter means the compiler no longer supplies the parameterless one. `ServerParkDefinitionProvider` creates the reader with no arguments and then calls `ReadServerParkDefinition`, and any subclass that overrides the virtual members probably relies on the same constructor. So I have to declare the parameterless constructor explicitly. It leaves the field null, and null is what sends `GetDataBaseFile` on to the existing check of `DatabaseFile`.

The order of precedence needs deciding, and the narrowest choice should win: the reader's own file, then the shared property, then the configuration. If the shared property came first, a leftover value from elsewhere would override a path the caller had just given, which is the very problem I am trying to remove. The new check therefore goes at the top of `GetDataBaseFile`, ahead of the existing one, and the rest of the method keeps its order.

An empty or null argument is the awkward case. The static property treats empty as not set, and that has to stay, since clearing it is how one returns to the configuration. For the constructor the same leniency would be harmful: someone who passes a path variable that turns out to be empty would quietly read the shared or configured database instead of the one they meant. Anyone who wants the fallback can use the parameterless constructor, so I throw an `ArgumentException` naming the parameter. I do not check that the file exists or turn it into a full path; `DatabaseFile` is returned as given, and the two should treat a path alike.

Some comments need to follow. The class summary speaks of an explicit file or the configuration, and should now give the order of the three sources. The remark in `CallingAssembly` tells tests to set `DatabaseFile` or override the member, and the constructor is now the better first suggestion because it leaves nothing behind. I also want a note on `CreateManagerFactory` that the path is looked up on each call, since that explains why a change to the shared property reaches readers that already exist, but only those without their own file.

Tests can stay on `GetDataBaseFile`, which needs no real database when a path is explicit. They should pin that two readers with different files return their own paths while `DatabaseFile` holds a third, that a reader without a file returns `DatabaseFile` and follows a later change to it, that creating a reader with a file leaves `DatabaseFile` as it was, and that null and the empty string both throw. The configured fallback for a reader without a file deserves one case too, using an overridden `CreateConfigurationFileReader`.

@@ -8,17 +8,46 @@
 namespace PritaNor.Blaise.Administer.ServerParkLogic
 {
     /// <summary>
-    /// Reads server park data from the deployment database, using either an explicit file or the
-    /// paths in the entry assembly's configuration.
+    /// Reads server park data from the deployment database. The database file comes from the first
+    /// of these that is set: the file given to the constructor, the shared <see cref="DatabaseFile"/>,
+    /// the paths in the entry assembly's configuration.
     /// </summary>
     class ServerParkReadLogic
     {
+        // The file this instance was created for, or null when it uses DatabaseFile or the configuration.
+        private readonly string instanceDatabaseFile;
+
+        /// <summary>
+        /// Shared by all instances that were created without a database file of their own.
+        /// </summary>
         public static string DatabaseFile { get; set; } //make it possible for the DLL to be used for not-SequenceManager usage (Unit Test for instance)
+
+        /// <summary>
+        /// Creates a reader that uses <see cref="DatabaseFile"/> or, when that is empty, the configuration.
+        /// </summary>
+        public ServerParkReadLogic()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for one specific database file. Other instances and
+        /// <see cref="DatabaseFile"/> are not affected.
+        /// </summary>
+        /// <param name="databaseFile">Path of the database file, used as given.</param>
+        /// <exception cref="ArgumentException">The path is null or empty.</exception>
+        public ServerParkReadLogic(string databaseFile)
+        {
+            // Falling back here would silently read another database than the caller asked for.
+            if (string.IsNullOrEmpty(databaseFile))
+                throw new ArgumentException("A database file must be specified.", "databaseFile");
+
+            instanceDatabaseFile = databaseFile;
+        }
 
         public virtual Assembly CallingAssembly
         {
             // GetEntryAssembly can be null when there is no managed entry point, so tests should
-            // set DatabaseFile or override this member.
+            // pass a database file to the constructor, set DatabaseFile or override this member.
             get { return Assembly.GetEntryAssembly(); }
         }
 
@@ -27,8 +56,15 @@
             return new ConfigurationFileReader(CallingAssembly);
         }
 
+        /// <summary>
+        /// Gives the database file this instance reads from.
+        /// </summary>
         public virtual string GetDataBaseFile()
         {
+            //a file given to this instance goes before the shared one
+            if (instanceDatabaseFile != null)
+                return instanceDatabaseFile;
+
             //make it possible for the DLL to be used for not-SequenceManager usage (Unit Test for instance)
             if (!string.IsNullOrEmpty(DatabaseFile))
                 return DatabaseFile;
@@ -43,6 +79,10 @@
             return Path.Combine(deployFolder, "Settings", databaseName);
         }
 
+        /// <summary>
+        /// Looks up the database file on each call, so a change of <see cref="DatabaseFile"/> also
+        /// reaches existing instances, except those created with a file of their own.
+        /// </summary>
         public virtual IDeployManagerFactory CreateManagerFactory()
         {
             return new DeployManagerFactory(GetDataBaseFile(), false);
